The selection dialog can be dismissed without choosing PC, USB protect or the cancel link, for example with Alt+F4 or when the owner closes it. In that case bPC, bUSB and bCancel are all false, so a caller that checks bCancel treats the dismissal as something other than a cancel. Any dismissal that isn't a choice should count as a cancel, and Escape should cancel the dialog.

The form reports its result through three flags. Each click handler sets one of them and calls Close. But the form has other ways to close: ControlBox is false and the border is FixedToolWindow, yet Alt+F4 still closes it, and an owner or application shutdown can close it too. The comment on _bCancel says outright that in those cases all three flags stay false. So a caller that checks only bCancel to decide whether to stop sees false after an Alt+F4. It then goes on as if a choice was made, even though neither bPC nor bUSB is set. There is also no keyboard way to cancel. Escape does nothing, because a LinkLabel cannot serve as the form's CancelButton.

The cleanest place to fix this is the closing path itself, not each way of closing. I will override OnFormClosing. After base.OnFormClosing has run, and only if the close was not cancelled by a handler and neither _bPC nor _bUSB is set, I mark _bCancel true. Checking e.Cancel after the base call matters. If something vetoes the close, the form stays open and the user can still pick PC or USB, so no flag should be set early. Setting DialogResult instead would change what ShowDialog returns for the button paths too. Callers read the flags, not the dialog result, so I leave DialogResult alone.

For Escape I override ProcessCmdKey. When keyData is exactly Keys.Escape, it does the same as the cancel link: set _bCancel, call Close, and return true. Every other key goes on to the base implementation, so Tab and Enter behave as before on the buttons and the link. Putting this in ProcessCmdKey avoids a designer change to KeyPreview and a separate KeyDown handler. The OnFormClosing override would also set _bCancel here, but setting it explicitly keeps the Escape path as plain as the link handler.

Two cases show the change. Today, with the dialog shown, Alt+F4 leaves bPC false, bUSB false and bCancel false. With the change it gives bPC false, bUSB false and bCancel true. Clicking c1BtnPC gives bPC true and bCancel false both today and after the change, because _bPC is already set when OnFormClosing runs. The clicked paths stay the same, and USB behaves like PC. The hidden USB button does not matter here. The comment on _bCancel becomes false and needs rewording: after the change, exactly one flag is true whenever the form actually closes.

A test should cover these cases: closing the form directly with Close gives only bCancel, sending Escape gives only bCancel, and a PC click gives only bPC. A FormClosing handler that sets e.Cancel should leave all three flags false and the form open, so a later click still reports the right choice.

@@ -15,7 +15,7 @@
 		private bool _bUSB = false;
 		/// <summary>
 		/// Each click handler sets exactly one flag and then closes. If the form closes any other
-		/// way, all three flags stay false.
+		/// way (Escape, Alt+F4, the owner closing it), bCancel is set, so exactly one flag is true.
 		/// </summary>
 		private bool _bCancel = false;
 		public bool bPC { get { return _bPC; } }
@@ -50,6 +50,28 @@
 		{
 			_bCancel = true;
 			this.Close();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				_bCancel = true;
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// 選択せずに閉じられた場合はキャンセル扱いにする
+			if (!e.Cancel && !_bPC && !_bUSB)
+			{
+				_bCancel = true;
+			}
 		}
 
 		/// <summary>
